A picture tile looks for one rendition name per image: 'Thumbnail' for its thumbnail source and 'Preview' for its preview source. If the picture lacks that rendition, the source comes back empty, even when the other one is available and would show the same picture. The same happens when the first matching rendition has a blank URL and a later one does not. Each source should prefer its own rendition, pass over blank URLs, and otherwise use the other rendition. It should be empty only when neither gives a usable URL, so that users see a picture wherever one exists.

The two image source getters are near copies of each other. Each one builds a filter that starts with its own rendition name, adds the ids from the picture's link rows, runs Select on the shared PictureFileAssetRendition table and takes the Url of the first row that comes back. Nothing in either getter ever considers the other name. A picture that carries only one of the two renditions therefore gives one good source and one empty one, and the tile has no way to recover from that by itself.

There is a second, smaller gap in the same statement. The code checks that renditionRows has at least one element and then reads renditionRows[0].Url without looking at what it holds. If that first match has an empty Url and a second match with the same name has a real one, the empty value wins. The property is no longer null at that point, so it stays empty from then on.

Take a picture whose link rows have ids 2 and 6, with a single matching rendition named 'Preview' and the Url "p1". Today the thumbnail getter selects with the name 'Thumbnail' and those two ids, gets zero rows and ends up with the empty not-found result. The preview getter selects with 'Preview' and the same ids and returns "p1". With the new lookup the thumbnail getter first finds nothing under 'Thumbnail', then asks for 'Preview' and also returns "p1". The preview result is unchanged.

For the second gap, take two 'Thumbnail' rows in the order Select returns them, the first with an empty Url and the second with "t2". The present code assigns the empty string and never looks at the second row. The new loop skips the first row because its Url is empty and returns "t2". If both are empty, the loop ends without a result and the lookup moves on to 'Preview', which is what I want: a blank address is no more useful than a missing row.

I want the preference order to be strict. A thumbnail request should use a 'Thumbnail' rendition whenever a usable one exists, since the comment in the getter says that this name is chosen to allow proper caching. That rules out a single query matching either name, because Select would hand back rows of both kinds together and I would have to sort them out afterwards. Two lookups joined with the null-coalescing operator state the order directly, and the second one runs only if the first returns null.

The fallback goes both ways. Using a preview where a thumbnail is missing is the obvious case, as a larger image can be scaled down. Using a thumbnail where a preview is missing gives a coarser picture, but still the right one, and I judge that better than an empty frame. Whatever draws the preview probably scales the image to its own area already; that is worth checking by eye, because a small image stretched too far could look poor.

Writing the fallback into the present getters would mean four copies of the filter code, so the lookup moves into one private method, FindRenditionUrl, which takes the rendition name. Each getter keeps its lazy null check and shrinks to one assignment. The two names become constants, since each is now used in both getters and a misspelling in one place would silently switch off half of the fallback. A silent failure of that kind is hard to notice because the result is merely an empty string.

Inside the method I build the id conditions first and wrap them with the name afterwards. That removes the head counter and the trick of emitting the opening parenthesis on the first pass. For ids 2 and 6 and the name 'Preview', the expression reads Name = 'Preview' and (PictureFileAssetRenditions_Id = 2 or PictureFileAssetRenditions_Id = 6). It differs from today's text only by a space after the parenthesis, so it selects the same rows in the same order.

A picture with no link rows needs the same care as today. The present code skips the query when head is still zero, because the parenthesised group was never opened. The new code skips it when the id text is empty, and that matters even more here: without the check, the expression would contain an empty pair of parentheses, which is not valid. Both lookups return null in this case, and the source ends as the empty string, exactly as it does now.

Failures are swallowed today by a catch that ignores everything, and I keep that behaviour but place it inside the lookup method. The position is important. If the catch surrounded both lookups in the getter, an exception while reading a 'Thumbnail' row would also cancel the attempt with 'Preview'. With the catch inside, a failed lookup simply counts as not found and the other name still gets its turn. If both fail, the caller sees the empty string and no exception, as before.

One limit remains. If the Url column holds a database null, the generated accessor probably throws instead of returning null. The loop is then abandoned for that name, even if a later row with the same name has a good address, and the other name is tried. I accept this, since today such a row gives an empty source anyway. Reading the column in an untyped way would avoid it, but that means relying on a column name that the typed property keeps out of this code.

The cost is modest. A tile with its own usable rendition still runs one Select per source. A tile without one runs two, and the null check in each getter means that this happens only on the first read, since even the empty result is stored. I leave the two cached values independent: reading the thumbnail does not fill the preview. Tying them together would save little and would make it harder to see which name supplied which value.

For the rest of the program, the visible difference is that a source which used to be empty can now hold an address. Code that treats an empty preview source as a sign that no preview exists would behave differently, so the readers of these two properties should be checked for that. The places I know of in the panel and in the base tile compare the tile's exact type with PictureFileAssetTile, and those comparisons are unaffected because the class and its public members keep their names and signatures. The header comment describes the rendition lookup, so it has to mention the fallback as well.

Tests should fill a small Assets dataset and cover each combination: both renditions present, only one of them, and neither. With both present, each source must return its own Url, which pins the preference order. With one present, both sources must return it. A blank first match followed by a usable second one must give the second. A picture with no link rows must give the empty string for both sources. One more case should give another picture a rendition under a different id and assert that its address never leaks into this tile.

@@ -2,7 +2,8 @@
  * Presents a picture row of the Assets dataset as a tile: identity, dates, creator and sender come
  * from the row and its child rows, and AssetType sets the imported, remote or local flag.
  * Thumbnail and preview URLs are resolved lazily by filtering the shared PictureFileAssetRendition
- * table with the picture's rendition link ids, then cached, with "" as the not-found result. It
+ * table with the picture's rendition link ids; each falls back to the other's rendition when its
+ * own has no usable URL. The result is then cached, with "" as the not-found result. It
  * also exposes the row's prints and wallpapers counters and its retrieval-failure flag. Assigned
  * thumbnails go into thumbnailReference and are also added to Program.StrongReferenceHolder.
  */
@@ -21,6 +22,10 @@
 		Assets                     assets;
 		Assets.PictureFileAssetRow dataRow;
 		string                    previewImageSource;
+
+		// Rendition names, as found in the Name column of the PictureFileAssetRendition table.
+		const string ThumbnailRendition = "Thumbnail";
+		const string PreviewRendition   = "Preview";
 
 		//
 		// Constructors
@@ -112,40 +117,10 @@
 				if(this.thumbnailImageSource == null)
 				{
 					//
-					// To allow proper caching, we will look for the 'Thumbnail' rendition.
+					// To allow proper caching, we will look for the 'Thumbnail' rendition first, and
+					// use the 'Preview' one only when there is no usable thumbnail.
 					//
-					try
-					{
-						int head = 0;
-						StringBuilder filter = new StringBuilder("Name = 'Thumbnail'");
-						Assets.PictureFileAssetRenditionsRow[] renditionsRows = this.dataRow.GetPictureFileAssetRenditionsRows();
-						foreach(Assets.PictureFileAssetRenditionsRow renditionsRow in renditionsRows)
-						{
-							// Builds "Name = 'Thumbnail' and (Id = a or Id = b ...)" over this
-							// picture's renditions ids, first joined with "and (", the rest with
-							// "or"; the parenthesis is closed below.
-							filter.AppendFormat(" {0} PictureFileAssetRenditions_Id = {1}", head++ == 0 ? "and (" : "or", renditionsRow.PictureFileAssetRenditions_Id);
-						}
-
-						// With no links, no "and (" group was opened, so the query is skipped.
-						if(head>0)
-						{
-							filter.Append(")");
-							Assets.PictureFileAssetRenditionDataTable renditionTable = this.assets.PictureFileAssetRendition;
-
-							Assets.PictureFileAssetRenditionRow[] renditionRows = (Assets.PictureFileAssetRenditionRow[])renditionTable.Select(filter.ToString());
-							if(renditionRows!=null && renditionRows.Length>0)
-							{
-								// When several renditions match, the first row returned by Select
-								// is used.
-								this.thumbnailImageSource = renditionRows[0].Url;
-							}
-						}
-					}
-					catch
-					{
-						// Igoring exceptions...
-					}
+					this.thumbnailImageSource = FindRenditionUrl(ThumbnailRendition) ?? FindRenditionUrl(PreviewRendition);
 
 					if(this.thumbnailImageSource==null)
 					{
@@ -170,37 +145,10 @@
 				if(this.previewImageSource == null)
 				{
 					//
-					// To allow proper caching, we will look for the 'Preview' rendition.
+					// To allow proper caching, we will look for the 'Preview' rendition first, and
+					// use the 'Thumbnail' one only when there is no usable preview.
 					//
-					try
-					{
-						int head = 0;
-						StringBuilder filter = new StringBuilder("Name = 'Preview'");
-						Assets.PictureFileAssetRenditionsRow[] renditionsRows = this.dataRow.GetPictureFileAssetRenditionsRows();
-						foreach(Assets.PictureFileAssetRenditionsRow renditionsRow in renditionsRows)
-						{
-							// Same shape as the thumbnail filter, e.g. ids 2 and 6 give "Name =
-							// 'Preview' and ( PictureFileAssetRenditions_Id = 2 or
-							// PictureFileAssetRenditions_Id = 6)" once ")" is added.
-							filter.AppendFormat(" {0} PictureFileAssetRenditions_Id = {1}", head++ == 0 ? "and (" : "or", renditionsRow.PictureFileAssetRenditions_Id);
-						}
-
-						if(head>0)
-						{
-							filter.Append(")");
-							Assets.PictureFileAssetRenditionDataTable renditionTable = this.assets.PictureFileAssetRendition;
-
-							Assets.PictureFileAssetRenditionRow[] renditionRows = (Assets.PictureFileAssetRenditionRow[])renditionTable.Select(filter.ToString());
-							if(renditionRows!=null && renditionRows.Length>0)
-							{
-								this.previewImageSource = renditionRows[0].Url;
-							}
-						}
-					}
-					catch
-					{
-						// Igoring exceptions...
-					}
+					this.previewImageSource = FindRenditionUrl(PreviewRendition) ?? FindRenditionUrl(ThumbnailRendition);
 
 					if(this.previewImageSource==null)
 					{
@@ -356,5 +304,38 @@
 				return this.dataRow.RetrievalAttemptFailed;
 			}
 		}
+
+		// Returns the first non-empty Url among this picture's renditions with the given name, or
+		// null when there is none or the lookup fails.
+		private string FindRenditionUrl(string renditionName)
+		{
+			try
+			{
+				StringBuilder ids = new StringBuilder();
+				foreach(Assets.PictureFileAssetRenditionsRow renditionsRow in this.dataRow.GetPictureFileAssetRenditionsRows())
+				{
+					ids.AppendFormat("{0}PictureFileAssetRenditions_Id = {1}", ids.Length == 0 ? "" : " or ", renditionsRow.PictureFileAssetRenditions_Id);
+				}
+
+				// With no links the "( )" group would be empty, so the query is skipped.
+				if(ids.Length>0)
+				{
+					string filter = String.Format("Name = '{0}' and ({1})", renditionName, ids);
+					foreach(Assets.PictureFileAssetRenditionRow renditionRow in this.assets.PictureFileAssetRendition.Select(filter))
+					{
+						if(!String.IsNullOrEmpty(renditionRow.Url))
+						{
+							return renditionRow.Url;
+						}
+					}
+				}
+			}
+			catch
+			{
+				// Ignoring exceptions: a failed lookup counts as not found.
+			}
+
+			return null;
+		}
 	}
 }
